The fabrication tests always produce exactly 100 kg, so nothing checks that the product's average cost really depends on the produced quantity rather than being fixed. A case with a different output quantity should confirm that the entry cost is spread over what was actually produced.

The `Fabricacao` helper builds a run that consumes 200 kg of S-01 and 3000 kg of M-01 and puts the product into stock with a fixed quantity of 100. The main test checks that the entry is worth 666.66 + 1000 = 1666.66 and costs 16.6666 per kg. With only one output quantity, a cost that happened to be computed against 100, or against some other constant, would pass just as well. The helper already lets a test vary the product id and the date. It gives no way to vary how much is produced.

I want the helper to take the produced quantity as an optional argument, defaulting to 100, and pass it as the fourth argument to `Cenario.Estoque<EstoqueDTO>` in place of the literal. I type it as `int`, like the literal it replaces. That compiles whether the parameter behind it is int or decimal. Existing calls keep their behaviour because the default matches today's value. I prefer this to building a second DTO by hand in the new test, which would repeat the whole scenario and let the two copies drift apart.

The new case produces 300 kg from the same raw materials. The two exits do not change, so the entry value stays 1666.66. Under the current fixed scenario the entry is (3, 100, 16.6666, 1666.66). With 300 kg it should be (3, 300, 5.5555, 1666.66), because 1666.66 / 300 = 5.55553…. Rounding and truncation to four places both give 5.5555, so the expectation does not depend on which one the business object uses. Keeping the value at 1666.66 also shows that the quantity only changes the unit cost and not the total. The test picks the single ENTRADA movement with `Single`, which is already available through `System.Linq`. That way it does not repeat the ordering checks of the first test.

The existing tests and the `RecusaProduto…` case keep their current calls and expectations unchanged.

@@ -8,7 +8,7 @@
 {
     public class FabricacaoBOTests
     {
-        static FabricacaoBO Fabricacao(int idProduto = 3, DateTime? data = null)
+        static FabricacaoBO Fabricacao(int idProduto = 3, DateTime? data = null, int quantidadeProduto = 100)
         {
             var repositorio = Cenario.NovoRepositorio();
             // 300 kg worth 1000 gives average cost 3.3333, so the 200 kg exit is a partial one.
@@ -16,7 +16,7 @@
             // The run consumes all 3000 kg, so this exit takes the whole 1000.
             repositorio.Movimentos.Add(new MovimentoDeEstoqueBO { IdItem = 2, IdLocal = 1, NumeroDoLote = "M-01", Natureza = "ENTRADA", Quantidade = 3000, Valor = 1000, DataReferencia = Cenario.Data });
 
-            var dto = new FabricacaoDTO { Data = data ?? Cenario.Data, NumeroProducao = "P-1", Produto = Cenario.Estoque<EstoqueDTO>(idProduto, 2, "R-01", 100) };
+            var dto = new FabricacaoDTO { Data = data ?? Cenario.Data, NumeroProducao = "P-1", Produto = Cenario.Estoque<EstoqueDTO>(idProduto, 2, "R-01", quantidadeProduto) };
             dto.MateriasPrimas.Add(Cenario.Estoque<FabricacaoDTO.MateriaPrimaDTO>(1, 1, "S-01", 200));
             dto.MateriasPrimas.Add(Cenario.Estoque<FabricacaoDTO.MateriaPrimaDTO>(2, 1, "M-01", 3000));
 
@@ -41,6 +41,17 @@
                 movimentos.Select(m => (m.Natureza, m.IdItem, m.Quantidade, m.CustoMedio, m.Valor)));
             Assert.All(movimentos, m => Assert.Equal((42, 7), (m.IdOrigem, m.IdUsuario)));
             Assert.All(fabricacao.MateriasPrimas, m => Assert.Equal(42, m.IdFabricacao));
+        }
+
+        [Fact]
+        public void CustoMedioDoProdutoAcompanhaAQuantidadeProduzida()
+        {
+            var fabricacao = Fabricacao(quantidadeProduto: 300);
+
+            var entrada = fabricacao.CriaMovimentosDeEstoque().Single(m => m.Natureza == "ENTRADA");
+
+            // The same 1666.66 is spread over 300 kg instead of 100 kg: 5.5555 per kg.
+            Assert.Equal((3, 300m, 5.5555m, 1666.66m), (entrada.IdItem, entrada.Quantidade, entrada.CustoMedio, entrada.Valor));
         }
 
         [Fact]
